The coin and score tally after a match always plays at one fixed pace. Each value flies in and then counts up, and tapping the screen meanwhile does nothing, so players who have seen it many times must sit through it after every match. Let a tap during a tally make it finish faster, and keep any later tally on that panel fast too. The final numbers, the sound and the order of steps must stay as they are. Designers should be able to tune the faster pace in the inspector and optionally attach a prompt that appears while a tap would help.

The tally is built in OnPopDownDrop as one HOTween sequence. According to its own summary, a copy of the counter text flies in over 0.75 s while it spins for the same 0.75 s, and then m_tallyValue is tweened to its target. That second tween also lasts 0.75 s and is inserted at the end of the first part, so one tally takes 1.5 s. The sequence lives in a local variable, it is played, and nothing can reach it afterwards. Update only copies m_tallyValue into a banner and never looks at input. That is the whole reason a tap has no effect: there is neither a listener nor a handle on the thing that would have to move faster.

The need is modest but real. This is a panel people pass through after every match, and its content is simple enough to grasp at a glance. A newcomer benefits from watching the coins land, while a regular just wants to get on. A tap during the animation is the natural way to say so, and it leaves the default experience alone for everyone who does not tap.

The most obvious alternative is to jump straight to the end by completing the sequence. I am wary of that here, because the step that raises the banner again hangs on the OnComplete of the value tween, which is nested inside the sequence. Whether a forced completion fires nested callbacks exactly as normal playback does is a library detail I would rather not depend on. If that callback were lost, the banner would never go back up and the panel would probably be stuck. Killing the sequence and replaying its side effects by hand would avoid the doubt, but it would duplicate the end-of-tally logic in a second place.

Raising the sequence's timeScale avoids both problems. The sequence still runs from start to finish, its callbacks are still reached by ordinary playback, and the value tween still ends on the same target. The only thing that differs is how quickly the sequence's own clock advances. It also looks better: the player still sees the value arrive and the number climb, only briskly, which reads as a response to the tap and not as a cut.

For that I need to keep a reference to the running sequence and a flag that remembers the player's choice. The reference is set just before Play and cleared at the top of the value tween's OnComplete, before the banner is sent back up. Its being non-null therefore means precisely that a tally is in progress. The flag outlives the sequence, so when a second tally follows on the same panel it starts at the faster pace without another tap. Both are reset in Initialize, so each showing of the panel begins at normal speed.

I only accept a tap while a tally is running. Accepting one at any moment would be simpler, but a press left over from the end of the match could then land in the panel's first frames and speed everything up without the player meaning it. The cost is that a tap while a banner is still dropping is ignored, and the player has to tap again once the value starts flying. I think that is the right side to err on.

In numbers, with the default factor of 4: today a tally takes 1.5 s whatever the player does. If the player taps at 0.5 s, there is 1.0 s of sequence time left, which now passes in 0.25 s, so the tally ends at about 0.75 s. A following tally starts hurried and takes 0.375 s in place of 1.5 s. If nobody taps, timeScale is never touched and both still take 1.5 s.

The displayed result does not depend on pace. Suppose the balance tally climbs from 300 to 500. Update writes the truncated m_tallyValue each frame in both cases, and once the tween has reached its target the banner reads "Balance: 500", hurried or not. The hurried run simply shows fewer of the numbers in between.

One visual effect deserves a mention. A single spin loop lasts 0.046875 s, and at 60 frames per second and a factor of 4 each frame advances the sequence by roughly 0.067 s. That is more than one loop per frame, so the hurried spin becomes a flicker. For a value that crosses the screen in under a fifth of a second I find that acceptable, and a designer who disagrees can lower the factor.

Because the factor is a serialized field, someone can enter a poor value. Zero would freeze the sequence, and anything below 1 would make a tap slow things down. I clamp it to at least 1, so the worst a bad setting can do is make the tap pointless. The prompt is a serialized object as well, and existing prefabs will not have it assigned, so every use goes through one helper that checks for null. It shows when a tally starts at normal pace and hides on the tap or when the tally ends.

I leave BringBannerBackUp(1f) alone. Its argument is probably a delay or a duration in seconds, but that has to be checked in PopDownPanel before anyone scales it, and a wrong guess could slow the banner down. Input is read through Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. The tap is not consumed, so any other control under the finger still receives its click. CalculateResultsPanelLogic registers its dismiss action on this panel, and that registration needs nothing new.

The OnPopDownDrop summary states its timings as plain facts, so it has to say that they hold at normal pace. A test should pin down that an untouched tally keeps a timeScale of 1, that a tap mid-tally raises it to the configured factor, that the next tally begins at that factor, and that a tap with no tally running changes nothing. It should also confirm that a factor of 0 behaves as 1, that the banner is still told to go back up exactly once per tally, and that a panel without a prompt assigned works throughout.

@@ -45,6 +45,28 @@
 	[SerializeField]
 	private GameObject m_animatedValueContainer;
 
+	/// <summary>
+	/// How many times faster a tally plays once the player has tapped. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private float m_hurriedTimeScale = 4f;
+
+	/// <summary>
+	/// Optional prompt, shown only while a tap would speed up the running tally.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_hurryHint;
+
+	/// <summary>
+	/// The fly-in and count-up being played, or null when no tally is running.
+	/// </summary>
+	private Sequence m_runningTally;
+
+	/// <summary>
+	/// Set by the first tap during a tally and kept until the next Initialize.
+	/// </summary>
+	private bool m_tallyHurried;
+
 	private int m_coinsEarned;
 
 	private bool m_playerWin;
@@ -78,6 +100,10 @@
 		this.m_animatedValueContainer.SetActive(false);
 		this.m_balancePopDown.Initialize();
 		this.m_scorePopDown.Initialize();
+		// Every showing of the panel starts at the normal pace.
+		this.m_runningTally = null;
+		this.m_tallyHurried = false;
+		this.ShowHurryHint(false);
 		int playerScore = AppMonoManagerBase<GlobalManager>.instance.player.score;
 		int opponentScore = AppMonoManagerBase<GlobalManager>.instance.opponent.player.score;
 		this.m_betAmount = AppMonoManagerBase<GlobalManager>.instance.player.GetBetAmount();
@@ -173,6 +199,7 @@
 	/// counter's position over 0.75 s. It spins the copy through 16 yoyo loops of 0.046875 s, also
 	/// 0.75 s in total. After that it tweens m_tallyValue to the target, then brings the active
 	/// banner back up; that banner's raise event is the one registered to OnPopDownRaise.
+	/// The times given are for the normal pace; a tap shortens them, see HurryTally.
 	/// </summary>
 	private void OnPopDownDrop()
 	{
@@ -202,6 +229,8 @@
 		time = sequence.AppendInterval(0f);
 		sequence.Insert(time, HOTween.To(this, 0.75f, new TweenParms().Prop("m_tallyValue", value).OnComplete(delegate(TweenEvent p_callbackData)
 		{
+			this.m_runningTally = null;
+			this.ShowHurryHint(false);
 			switch (this.m_tallyType)
 			{
 			case CoinTallyPanelLogic.TallyType.CURRENCY:
@@ -212,14 +241,53 @@
 				break;
 			}
 		}, new object[0])));
+		// A tap during an earlier tally carries over, so this one starts at the faster pace.
+		if (this.m_tallyHurried)
+		{
+			sequence.timeScale = this.GetHurriedTimeScale();
+		}
+		this.m_runningTally = sequence;
+		this.ShowHurryHint(!this.m_tallyHurried);
 		sequence.Play();
 	}
 
 	/// <summary>
-	/// Writes the truncated tween value into whichever banner matches the current tally type.
+	/// Speeds up the running tally and any that follows it. The sequence still plays to its end,
+	/// so its sound and banner callbacks are reached in the usual order.
+	/// </summary>
+	private void HurryTally()
+	{
+		this.m_tallyHurried = true;
+		this.m_runningTally.timeScale = this.GetHurriedTimeScale();
+		this.ShowHurryHint(false);
+	}
+
+	private float GetHurriedTimeScale()
+	{
+		// A tap must never slow the tally down or freeze it.
+		return Mathf.Max(1f, this.m_hurriedTimeScale);
+	}
+
+	private void ShowHurryHint(bool show)
+	{
+		if (this.m_hurryHint != null)
+		{
+			NGUITools.SetActive(this.m_hurryHint, show);
+		}
+	}
+
+	/// <summary>
+	/// Checks for a tap that hurries the running tally, then writes the truncated tween value into
+	/// whichever banner matches the current tally type.
 	/// </summary>
 	private void Update()
 	{
+		// Taps outside a running tally are ignored, so a press left over from the match has no
+		// effect.
+		if (this.m_runningTally != null && !this.m_tallyHurried && Input.GetMouseButtonDown(0))
+		{
+			this.HurryTally();
+		}
 		switch (this.m_tallyType)
 		{
 		case CoinTallyPanelLogic.TallyType.CURRENCY:
